Two of the IFC round trip checks can pass when the behaviour they cover is wrong. The check that edge records come after the oriented edges using them also succeeds when the file holds no oriented edge, so forward references may go untested. The trapezoidal load in the millimetre file sits equally far from both ends of its beam, so start and end offsets could be swapped on import or export unnoticed. Both checks should fail in those cases, and unequal load positions should be covered in both directions. No existing check should be lost.

Two checks in these tests look stronger than they are. Each has a condition or a set of values that a wrong implementation can also satisfy. Neither implies that the importer or exporter is broken today. The fault is in the test logic, which would stay green if they did break.

The first is the guard on the record reordering. The frame test inserts the edge records before the last ENDSEC line and then asserts that the index of the first IFCORIENTEDEDGE record is smaller than the index of the first IFCEDGE record. FindIndex returns -1 when nothing matches. If the written file had no oriented edge at all, the comparison would be -1 against some non-negative index, which is true. The comment says the guard protects the forward references, yet it passes exactly when there are none.

There is a subtler version of the same hole. The comparison looks only at the first record of each kind and never at which edge an oriented edge names. Suppose the records are an IFCEDGECURVE, an oriented edge pointing at that curve, and an unrelated IFCEDGE. The oriented edge is at index 1 and the plain edge at index 2, so the present condition holds, although the only reference points backward. A guard for forward references has to follow the reference.

So I want a small helper that collects the oriented edges and the positions of the plain edges by record id, and answers true only if at least one oriented edge exists and every one of them names a plain edge standing later. For the curve example it returns false, because the curve is not among the moved plain edges. For an oriented edge naming #9, followed by the #9 edge, it returns true.

I considered just adding an assertion that the oriented edge index is not negative. That closes the -1 case but leaves the second one open, and the second is what the comment actually promises. I keep the present comparison next to the new assertion, since it also states that no plain edge stays ahead of the first oriented one. Nothing the test verifies now is given up.

For reading references I take every #number after the equals sign instead of parsing the argument list by position. An oriented edge normally writes its start and end vertex as asterisks, so the edge is its only reference, but the helper need not depend on that. Requiring that any of the references is a later edge works whether or not vertices are written out. It costs one import for regular expressions from the standard library.

Because the helper has logic of its own, it deserves a direct test. Four short record lists are enough: the forward case, the backward case, a list with no oriented edge, and the curve case. The last two are the ones the present comparison wrongly accepts, so they pin down the reason for the helper. A small in-memory list also makes a failure there easy to read, without a whole IFC file behind it.

The second weak check is the trapezoidal load in the millimetre file. Its locations are 1000 and 3000 on a 4 m beam. The start offset ratio is 1/4 = 0.25 and the end offset ratio is (4 - 3)/4 = 0.25. An importer that stored the start offset in the end property and the other way round would produce the same pair, and both assertions would pass. The load values of -2000 and -4000 differ, so a swap of the magnitudes is caught, but a swap of the positions is not.

The way back has the same blind spot. The expected locations are 0.25 × 4 = 1 and 4 - 0.25 × 4 = 3, and an exporter that mixed up the two ratios would still write 1 and 3. The symmetry hides the fault in each direction separately, and testing the whole round trip does not help, because both halves see equal numbers.

Moving the first location to 500 breaks the symmetry with very little change. The start ratio becomes 0.5/4 = 0.125 while the end ratio stays 0.25, and the expected written locations become 0.5 and 3. A swapped importer would now give 0.25 and 0.125 and fail on the first of the two assertions. A swapped exporter fed with correct ratios would write 0.25 × 4 = 1 and 4 - 0.125 × 4 = 3.5, and fail as well. The force values and the configuration type should not depend on where the load starts, so those expectations stay.

One asymmetric position still leaves room for a rule that happens to fit it, so I also want a parameterised test over other positions. With 1000 and 3500 the ratios are 0.25 and 0.125, the mirror image of the fixture. With 250 and 1500 they are 0.0625 and 0.625, a load wholly in the first half. With 2500 and 3000 they are 0.625 and 0.25, wholly in the second half. Each row checks the imported ratios, the two magnitudes and the locations written back in metres.

Those rows reuse the existing millimetre text with its location list replaced, which avoids several near copies of a long fixture. String replacement has its own trap: it returns the text untouched when nothing matches, and the test would then run on the wrong positions. The helper therefore asserts first that the location list is present. The positions are integers followed by a full stop, so the written numbers do not depend on the machine's decimal separator.

I leave out loads that reach exactly to a member end. A ratio of zero could reasonably be treated as a different kind of load, and I would have to check what the importer intends before fixing an expectation. All the chosen positions are interior, and their values in metres and their ratios are exact in binary, so comparing locations after rounding to nine decimals is safe.

Comments have to follow the numbers. The ones that explain the offsets and the distances written back currently quote 1000, 1 m and 0.25 for the start, which would all be false with the new position. I also say there why the two offsets are unequal, so that nobody later tidies the fixture back to a symmetrical load.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino.Geometry;
 using Xunit;
 using ZenviNia.Ifc;
@@ -35,6 +36,46 @@
       /// in the temp folder and tests never share a file; the files are left in place afterwards.
       /// </summary>
       private static string tempFile(string extension) { return Path.Combine(Path.GetTempPath(), "ifctest_" + Guid.NewGuid().ToString("N") + extension); }
+
+      /// <summary>
+      /// True when the records hold at least one oriented edge and each oriented edge stands before
+      /// the plain edge it refers to. Without any oriented edge there is no forward reference, so
+      /// the answer is false.
+      /// </summary>
+      private static bool orientedEdgesReferForward(List<string> records)
+      {
+         Dictionary<string, int> edges = new Dictionary<string, int>();
+         List<int> oriented = new List<int>();
+         for (int i = 0; i < records.Count; i++)
+         {
+            if (records[i].Contains("=IFCORIENTEDEDGE("))
+               oriented.Add(i);
+            else if (records[i].Contains("=IFCEDGE("))
+               edges[records[i].Substring(0, records[i].IndexOf('=')).Trim()] = i;
+         }
+         return oriented.Count > 0 && oriented.All(i => references(records[i]).Any(id => edges.ContainsKey(id) && edges[id] > i));
+      }
+
+      /// <summary>The ids, such as "#12", that a record refers to; its own id before the equals sign is left out.</summary>
+      private static IEnumerable<string> references(string record)
+      {
+         return Regex.Matches(record.Substring(record.IndexOf('=')), @"#\d+").Cast<Match>().Select(m => m.Value);
+      }
+
+      [Fact]
+      public void OrientedEdgesReferForwardOnlyWhenEachStandsBeforeItsOwnEdge()
+      {
+         string oriented = "#8=IFCORIENTEDEDGE(*,*,#9,.T.);";
+         string side = "#9=IFCEDGE(#2,#3);";
+         string member = "#7=IFCEDGE(#1,#2);";
+         Assert.True(orientedEdgesReferForward(new List<string> { oriented, member, side }));
+         Assert.False(orientedEdgesReferForward(new List<string> { side, oriented, member }));
+         // No oriented edge at all: nothing refers forward.
+         Assert.False(orientedEdgesReferForward(new List<string> { member, side }));
+         // A later edge that the oriented edge does not name cannot stand in for its own.
+         string curve = "#9=IFCEDGECURVE(#2,#3,#4,.T.);";
+         Assert.False(orientedEdgesReferForward(new List<string> { curve, oriented, member }));
+      }
 
       [Fact]
       public void Strand7TextBecomesIfc4FileThatReadsBack()
@@ -152,9 +193,11 @@
          records.RemoveAll(edges.Contains);
          records.InsertRange(records.LastIndexOf("ENDSEC;"), edges);
          File.WriteAllLines(ifc, records);
-         // This guards the reordering itself; if no edge followed an oriented edge, the test would
-         // not exercise forward references.
+         // These guard the reordering itself; if no edge followed an oriented edge, the test would
+         // not exercise forward references. The index comparison alone also holds when there is no
+         // oriented edge, as FindIndex then gives -1, so the references are followed as well.
          Assert.True(records.FindIndex(l => l.Contains("=IFCORIENTEDEDGE(")) < records.FindIndex(l => l.Contains("=IFCEDGE(")));
+         Assert.True(orientedEdgesReferForward(records), "The slab's oriented edges do not all refer to later edges.");
 
          // ggGHUtil.BakeFromIFC after its licence check:
          DatabaseIfc db = new DatabaseIfc(ifc);
@@ -263,7 +306,7 @@
 #60=IFCSTRUCTURALLOADCASE('0000000000000000000010',$,'Live',$,$,.LOAD_CASE.,.VARIABLE_Q.,.LIVE_LOAD_Q.,$,$,$);
 #61=IFCRELASSIGNSTOGROUP('0000000000000000000011',$,$,$,(#62,#65),$,#60);
 #62=IFCSTRUCTURALCURVEACTION('0000000000000000000012',$,'Trapezoid',$,$,$,$,#63,.LOCAL_COORDS.,$,.TRUE_LENGTH.,.LINEAR.);
-#63=IFCSTRUCTURALLOADCONFIGURATION('Trapezoid',(#64,#68),((1000.),(3000.)));
+#63=IFCSTRUCTURALLOADCONFIGURATION('Trapezoid',(#64,#68),((500.),(3000.)));
 #64=IFCSTRUCTURALLOADLINEARFORCE('a',$,$,-0.002,$,$,$);
 #68=IFCSTRUCTURALLOADLINEARFORCE('b',$,$,-0.004,$,$,$);
 #66=IFCRELCONNECTSSTRUCTURALACTIVITY('0000000000000000000013',$,$,$,#40,#62);
@@ -273,6 +316,47 @@
 ENDSEC;
 END-ISO-10303-21;
 ";
+
+      /// <summary>The millimetre file with its linear load moved, the locations in whole millimetres from the start of the beam.</summary>
+      private static string millimetreFileWithLoadBetween(int start, int end)
+      {
+         const string locations = "((500.),(3000.))";
+         // Replace returns the text untouched when nothing matches, so the list has to be there.
+         Assert.Contains(locations, millimetreFile);
+         return millimetreFile.Replace(locations, "((" + start + ".),(" + end + ".))");
+      }
+
+      /// <summary>
+      /// The load lies at unequal distances from the two ends of the 4 m beam in every row, so an
+      /// offset taken from the wrong end shows up both in the model and in the file written back.
+      /// </summary>
+      [Theory]
+      [InlineData(1000, 3500, 0.25, 0.125)]
+      [InlineData(250, 1500, 0.0625, 0.625)]
+      [InlineData(2500, 3000, 0.625, 0.25)]
+      public void LinearLoadKeepsItsOwnOffsetAtEachEnd(int start, int end, double startRatio, double endRatio)
+      {
+         string ifc = tempFile(".ifc");
+         File.WriteAllText(ifc, millimetreFileWithLoadBetween(start, end));
+         DatabaseIfc db = new DatabaseIfc(ifc);
+         StructureAnalysisModel model = new StructureAnalysisModel();
+         model.Data.Tolerance = 0.001;
+         db.Project.extractStructureAnalysis(model, new IfcStructuralAnalysisModel.ConvertFromIfcOptions(db.ScaleSI));
+
+         StructLoadDistributed load = model.Data.Loads.OfType<StructLoadDistributed>().Single();
+         Assert.Equal(startRatio, load.StartOffsetRatio, 9);
+         Assert.Equal(endRatio, load.EndOffsetRatio, 9);
+         // The magnitudes stay with their own locations.
+         Assert.Equal(-2000, load.LoadAtStart, 6);
+         Assert.Equal(-4000, load.LoadAtSecondPoint, 6);
+
+         // Written back, the locations are the same distances in metres.
+         DatabaseIfc again = model.ConvertToIfc(ModelView.Ifc4DesignTransfer, new StructureAnalysisModel.ConvertToIfcOptions());
+         IfcStructuralCurveAction action = again.Project.RootElement().FindStructAnalysisModel(false).LoadedBy.SelectMany(g => g.Related).OfType<IfcStructuralCurveAction>().Single();
+         IfcStructuralLoadConfiguration configuration = Assert.IsType<IfcStructuralLoadConfiguration>(action.AppliedLoad);
+         Assert.Equal(new[] { start / 1000.0, end / 1000.0 }, configuration.Locations.Select(l => Math.Round(l[0], 9)));
+         Assert.Equal(new[] { -2000.0, -4000.0 }, configuration.Values.Cast<IfcStructuralLoadLinearForce>().Select(f => Math.Round(f.LinearForce.Z, 3)));
+      }
 
       [Fact]
       public void MillimetreFileIsReadInSIWithMemberEndsMatchedAndItsLinearLoadWrittenBack()
@@ -317,21 +401,21 @@
          Assert.Equal(DIRECTION.Z, trapezoid.LoadDirection);
          // The trapezoid configuration is expected to come back as type 2.
          Assert.Equal(2, trapezoid.ConfigurationType);
-         // Load locations of 1000 and 3000 mm on the 4 m beam: the start offset is 1/4 = 0.25 and
-         // the end offset is (4 - 3)/4 = 0.25.
-         Assert.Equal(0.25, trapezoid.StartOffsetRatio, 9);
+         // Load locations of 500 and 3000 mm on the 4 m beam: the start offset is 0.5/4 = 0.125 and
+         // the end offset is (4 - 3)/4 = 0.25. They differ on purpose, so that swapped ends fail.
+         Assert.Equal(0.125, trapezoid.StartOffsetRatio, 9);
          Assert.Equal(0.25, trapezoid.EndOffsetRatio, 9);
          // The action's LOCAL_COORDS maps to the local axis reference.
          Assert.Equal(AxisReference.LOCAL, trapezoid.mAxisRef);
 
-         // ...and written again, a linear load configuration at 1 m and 3 m of the 4 m beam.
+         // ...and written again, a linear load configuration at 0.5 m and 3 m of the 4 m beam.
          DatabaseIfc again = model.ConvertToIfc(ModelView.Ifc4DesignTransfer, new StructureAnalysisModel.ConvertToIfcOptions());
          // The new database is built in SI from the model, so its values are in metres and
          // newtons.
          IfcStructuralCurveAction action = again.Project.RootElement().FindStructAnalysisModel(false).LoadedBy.SelectMany(g => g.Related).OfType<IfcStructuralCurveAction>().Single();
          IfcStructuralLoadConfiguration configuration = Assert.IsType<IfcStructuralLoadConfiguration>(action.AppliedLoad);
-         // The offsets are turned back into distances: 0.25 × 4 = 1 m and 4 - 0.25 × 4 = 3 m.
-         Assert.Equal(new[] { 1.0, 3.0 }, configuration.Locations.Select(l => Math.Round(l[0], 9)));
+         // The offsets are turned back into distances: 0.125 × 4 = 0.5 m and 4 - 0.25 × 4 = 3 m.
+         Assert.Equal(new[] { 0.5, 3.0 }, configuration.Locations.Select(l => Math.Round(l[0], 9)));
          Assert.Equal(new[] { -2000.0, -4000.0 }, configuration.Values.Cast<IfcStructuralLoadLinearForce>().Select(f => Math.Round(f.LinearForce.Z, 3)));
          Assert.Equal(IfcGlobalOrLocalEnum.LOCAL_COORDS, action.GlobalOrLocal);
 
